The glass thickness step buttons can get out of step with the slider. On the ZXY100 and ZXY110, model setup switches both buttons on even when the slider already sits at an end of its range. On the multi-touch models, which hide the setting, the next graphics refresh switches the hidden buttons back on. Only the top of the range is fixed, so the bottom depends on whatever the form sets, although the value goes to the controller as a single byte. The buttons should always match the slider's state and position, and the range should be exactly 0 to 4.

This class ties one TrackBar, a Label and two step Buttons to the glass thickness setting. UpdateGraphics writes the slider value into the label and then calls UpdateGUI. UpdateGUI compares trackBar.Value with trackBar.Maximum and trackBar.Minimum and enables or disables the increase and decrease buttons. UpdateController casts trackBar.Value to a byte and sends it to a ZXY100 through SetGlassThickness, or to a ZXY110 through SetConfigParam.

The first weakness is in ZXY110_GUI_Setup, which the ZXY100 setup reuses. It sets both buttons to Enabled = true without looking at where the slider is. If the slider already holds 4 when a ZXY110 is selected, the increase button is clickable even though no step upward remains. The same goes for the decrease button when the value sits at the bottom. UpdateGUI would correct this, but only once something calls UpdateGraphics or UpdateGUI itself. Until then the buttons contradict the rule stated in UpdateGUI's own comment, that each button is clickable only while a step in its direction remains.

The second weakness is in UpdateGUI itself. It looks only at the value, never at whether the slider is in use at all. Default_GUI_Setup and ZXY500_GUI_Setup, which the ZXY150, ZXY200 and ZXY300 setups also reach, disable and hide the slider and both buttons. But UpdateGraphics calls UpdateGUI with no check on the model. For a ZXY500 with the slider at 2, a refresh sets both buttons back to Enabled = true, because 2 is neither Maximum nor Minimum. The buttons stay invisible, so the damage is limited. Still, the controls end up in a state no setup method asked for, and any later code that relies on Enabled to decide whether the setting applies would be misled.

The third weakness is the range. ZXY110_GUI_Setup sets Maximum = 4 and LargeChange = 1, and its comment says plainly that Minimum keeps whatever the track bar already has. The UpdateController comment justifies the byte cast only by the cap at 4. A byte cast is just as unsafe at the low end: a negative value would wrap into a large byte and reach the controller as a nonsense thickness. The presenter builds this object from the view's GlassThickness track bar and reads the ZXY100's basicSettingsReport.GlassThickness. So the slider probably also gets loaded from device reports, and it should hold exactly the values the device understands.

For the range, I pin both ends in ZXY110_GUI_Setup. I add two private constants, MinimumGlassThickness = 0 and MaximumGlassThickness = 4, and call trackBar.SetRange with them. Setting Minimum and then Maximum one at a time is the alternative, but the order of those two assignments matters when the old range does not overlap the new one. SetRange applies both ends at once and pulls the current value into the new range if it lies outside. Both constants are private, so nothing outside the class depends on them. The literal 4 in the existing comments was the only other place the limit showed up, and I reword those comments to match.

For the button states, ZXY110_GUI_Setup still makes the slider and all controls visible and enables the slider. After that it calls UpdateGUI instead of hard-enabling the buttons. That way one method decides the button states, and the setup cannot disagree with what a later refresh would produce.

Inside UpdateGUI, I take trackBar.Enabled as the gate. The setup methods already use the slider's Enabled flag to say whether the setting applies to the current model. Reusing that flag means UpdateGUI needs no knowledge of controller types and no extra field. I considered checking Visible instead. But Visible on a WinForms control also reads false while its parent form is not shown, so it would wrongly disable the buttons during form construction. Enabled describes exactly what the setup methods express.

With that gate, each button becomes a single boolean expression. The increase button is enabled when the slider is enabled and Value is below Maximum. The decrease button is enabled when the slider is enabled and Value is above Minimum. Since a TrackBar keeps its value within its range, "below Maximum" means the same as the old "not equal to Maximum", and the same holds at the other end. On supported models the behaviour is therefore unchanged, and the two if/else blocks become two lines. The Invalidate call that repaints the slider stays at the end.

Here are two examples. First, the slider holds 4 and a ZXY110 is selected. Today ZXY110_GUI_Setup leaves both buttons enabled until the next refresh. With the new lines, SetRange keeps 4, UpdateGUI runs, the slider is enabled, and 4 is not below 4. So the increase button is disabled and the decrease button enabled, immediately. Second, a ZXY500 with the slider at 2. Today a refresh enables both hidden buttons. With the new lines, the slider is disabled by ZXY500_GUI_Setup, so both expressions are false and both buttons stay disabled.

The edge cases are mostly at the ends of the range. A slider loaded with 0 on a ZXY100 gives a disabled decrease button and an enabled increase button. A slider left at some out-of-range value by the form designer, when the model switches to a ZXY110, is pulled into 0 to 4 by SetRange before UpdateGUI looks at it, so the button states agree with the clamped value. Switching from a ZXY110 to a ZXY500 and back works too. The hide setup leaves the value alone, and the ZXY110 setup re-enables the slider before calling UpdateGUI. Calling UpdateGUI before trackBar.Enabled = true would leave both buttons off, so the order of those lines matters.

UpdateController keeps the same switch and the same calls. Only its comment changes: the cast is now safe because both ends of the range are pinned, not just the top. The device still receives the same byte values 0 to 4 as before for any value that was already in range. No protocol or config parameter id changes.

The comments need updating. The header describes the range as 0 to 4 and says the buttons follow the slider's state and position. The UpdateGraphics comment mentions that UpdateGUI also looks at whether the slider is enabled. The UpdateGUI summary describes the new gate. The ZXY110 setup comment no longer claims that Minimum keeps its old value. The ZXY500 summary and Default_GUI_Setup stay as they are, since their behaviour does not change.

Callers are unaffected in signature. The constructor, UpdateGUI's public signature and the overrides are untouched, so the presenter's construction still compiles and behaves the same. The presenter probably calls UpdateGUI after its own button clicks. Those calls now also honour the slider's Enabled flag, which only matters on models where the buttons are hidden anyway.

A test should pin four things. ZXY110_GUI_Setup with the slider at 4 must leave increaseButton disabled and decreaseButton enabled. The same setup with the value at 0 must give the mirror image. After ZXY500_GUI_Setup and a call to UpdateGUI with the value at 2, both buttons must be disabled. And after ZXY110_GUI_Setup the slider's Minimum must be 0 and its Maximum 4, whatever range the track bar started with.

@@ -2,7 +2,9 @@
  * Ties one track bar, its label and two step buttons to a device setting that is sent as a single
  * byte. UpdateGraphics refreshes the label and the button states, and UpdateController writes the
  * slider value to a ZXY100 or a ZXY110. The per-model setup methods show the controls, with a
- * maximum of 4, only for those two models, and hide them for every other model. The ZXY100 setup
+ * range of 0 to 4, only for those two models, and hide and disable them for every other model.
+ * The step buttons always follow the slider: they are only enabled while the slider is, and never
+ * offer a step past either end of its range. The ZXY100 setup
  * reuses the ZXY110 one, and the ZXY150, ZXY200 and ZXY300 setups reuse the ZXY500 one.
  */
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
         private Button increaseButton;
         private Button decreaseButton;
 
+        private const int MinimumGlassThickness = 0;
+        private const int MaximumGlassThickness = 4;
+
         public GlassThickness(TrackBar _trackBar, Label _label, Button _increaseButton, Button _decreaseButton) : base(_trackBar)
         {
             label = _label;
@@ -26,7 +31,7 @@
         protected override void UpdateGraphics(TouchController _touchController)
         {
             // The label shows the raw slider value, and UpdateGUI then brings the step buttons
-            // into line with that value.
+            // into line with that value and with whether the slider is enabled at all.
             label.Text = "Coarse Sensitivity: " + trackBar.Value.ToString();
 
             UpdateGUI();
@@ -35,7 +40,8 @@
         protected override void UpdateController(TouchController _touchController)
         {
             // Only the two older models take this setting; any other type falls through with no
-            // write. The byte cast fits because ZXY110_GUI_Setup caps the slider at 4.
+            // write. The byte cast fits because ZXY110_GUI_Setup pins both ends of the slider
+            // range, so the value is never negative and never above MaximumGlassThickness.
             switch (_touchController.touchControllerType)
             {
                 case TouchController.TouchControllerType.ZXY100:
@@ -56,27 +62,15 @@
         /// <summary>
         /// Disables the increase button at the slider's Maximum and the decrease button at its
         /// Minimum, so each button is clickable only while a step in its direction remains.
-        /// Invalidate repaints the slider.
+        /// While the slider itself is disabled, as on models that hide the setting, both buttons
+        /// stay disabled whatever the slider holds. Invalidate repaints the slider.
         /// </summary>
         public void UpdateGUI()
         {
-            if (trackBar.Value == trackBar.Maximum)
-            {
-                increaseButton.Enabled = false;
-            }
-            else
-            {
-                increaseButton.Enabled = true;
-            }
+            bool sliderActive = trackBar.Enabled;
 
-            if (trackBar.Value == trackBar.Minimum)
-            {
-                decreaseButton.Enabled = false;
-            }
-            else
-            {
-                decreaseButton.Enabled = true;
-            }
+            increaseButton.Enabled = sliderActive && trackBar.Value < trackBar.Maximum;
+            decreaseButton.Enabled = sliderActive && trackBar.Value > trackBar.Minimum;
 
             trackBar.Invalidate();
 
@@ -100,17 +94,22 @@
 
         protected override void ZXY110_GUI_Setup()
         {
-            decreaseButton.Enabled = true;
-            increaseButton.Enabled = true;
             // A LargeChange of 1 makes a click on the track move a single step, which suits a
-            // range that ends at 4. Minimum keeps whatever value the track bar already has.
+            // range of only five positions. Both ends of the range are pinned, so the slider can
+            // never hold a value the byte sent to the controller cannot represent; SetRange pulls
+            // the current value into the new range if it lies outside.
             trackBar.LargeChange = 1;
-            trackBar.Maximum = 4;
+            trackBar.SetRange(MinimumGlassThickness, MaximumGlassThickness);
             trackBar.Enabled = true;
             decreaseButton.Visible = true;
             increaseButton.Visible = true;
             label.Visible = true;
             trackBar.Visible = true;
+
+            // The step buttons follow the slider position instead of being switched on blindly,
+            // so a slider already at an end of its range does not offer a step past that end.
+            // The slider must be enabled first, as UpdateGUI keeps the buttons off otherwise.
+            UpdateGUI();
         }
 
         protected override void ZXY150_GUI_Setup()
